The installation record keeps installer, company and service contact details plus a remark in fixed-size text buffers. A value that is too long is silently cut off when the record is marshaled, and on a Chinese system a name in Chinese characters runs out of room at about half the expected length. Nothing lets the caller find out beforehand. Callers need a way to ask an installation record which of these text fields would lose characters, so they can warn the installer or shorten the value before saving or sending. The record's layout and size must not change.

DeviceInstallInfo is a sequential, Pack = 1 record. Its seven contact fields, from strPhoneCardNo to strServicePhone, are ByValTStr strings with SizeConst = 50, and strRemark uses SizeConst = 100. The doc comment on strPhoneCardNo already warns that one element of the buffer goes to the terminating null and that longer values are cut off when marshaled. That is the whole of the protection today. It is a comment, so a caller filling in the record from a form has no way to learn that a company name or remark will arrive shortened on the other side.

The comment also undercounts the problem. Elsewhere the file says that with the default ANSI character set the string buffers of DeviceLocalSysInfo take a byte count equal to the sum of its SizeConst values, so these buffers are ANSI bytes, not characters. The field comments are Chinese and the data is company names, addresses and agent names, which are very likely to hold Chinese text. On a GBK system each such character takes two bytes, so a 50-byte buffer holds 24 of them plus the null, not 49. Counting characters would give the wrong answer for exactly the values most likely to be cut.

I want the record to answer the question itself: which of its text fields would be truncated. A method on the struct returns the names of the offending fields, and an empty list means everything fits. Methods and constants take no space in a sequential struct, so the marshaled size and the offset of every field stay as they are. Binary serialization under [Serializable] only stores instance fields, so saved data is unaffected too.

The check has to use the same limits the marshaler uses. If I wrote 50 and 100 a second time inside the method, the two copies could drift apart the first time someone resizes a buffer. So I introduce two public constants on the struct, one for the 50-byte contact buffers and one for the 100-byte remark buffer. I point the SizeConst of all eight attributes at them and use the same constants in the check. The attribute values stay at 50 and 100, so nothing on the wire moves. The constants are public so a form can also use them as an input length hint.

For the byte count I use Encoding.Default.GetByteCount. On the .NET Framework that this WinForms and SQLite program probably targets, Encoding.Default is the system ANSI code page, which is the one the marshaler converts with. A field is flagged when its byte count exceeds the buffer size minus one, because the last byte holds the null. That needs System.Text, and the returned List<string> needs System.Collections.Generic, so both usings are added. If the project ever moves to a runtime where Encoding.Default is UTF-8, this count would become stricter than the marshaler. I note that as something to check, not something to solve now.

I considered simply clipping the strings to fit inside the struct. That would hide the problem rather than report it, and clipping DBCS text by bytes risks splitting a character. Reporting lets the caller decide: reject the input, ask the installer, or shorten it deliberately. I also considered a single bool, but the names of the failing fields are what a form needs to point at the right box.

Some edge cases. A field left null, which is the default in a fresh struct, marshals as an empty buffer, so the helper skips nulls instead of throwing. prtInfo is a nested ProductInfo whose fields I cannot vouch for from here, so the check covers only the eight text fields declared directly on DeviceInstallInfo, and the method's comment says so. nParam and nSaveTime are numbers and cannot truncate. The order of names in the result follows declaration order, which keeps it predictable for a caller that shows them.

The existing comment on strPhoneCardNo is no longer accurate once bytes are the unit, so I correct it. It will say the buffer is ANSI bytes, that at most 49 bytes survive, that fewer characters fit when the text has double-byte characters, and that the new method reports what would be cut. No caller reads these fields differently. The collection classes and TestManager touch other records, and every existing field keeps its name and type.

Some worked values. A strCompanyName of 49 ASCII letters is 49 bytes, not more than 49, so it is not listed; today it also survives intact. At 50 letters it is 50 bytes and gets listed; today the marshaler silently drops the last letter. A company name of 25 Chinese characters on a GBK system is 50 bytes and is listed, and 24 characters, 48 bytes, is not. Today the 25-character name loses its last character with no sign. A remark of 99 ASCII characters passes against the 100-byte buffer, and 100 is reported as strRemark.

A test should fill a record with boundary values and assert the exact list returned. It should cover 49 and 50 ASCII characters in a contact field, 99 and 100 in strRemark, and a default struct with all nulls returning an empty list. On a machine whose ANSI code page is 936 it should also cover 24 and 25 Chinese characters. Separately, Marshal.SizeOf(typeof(DeviceInstallInfo)) should be compared before and after to confirm the layout did not change.

@@ -8,6 +8,8 @@
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace LandeTo.Business.Collect
 {
@@ -26,30 +28,66 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct DeviceInstallInfo
     {
+        /// <summary>
+        /// Buffer sizes, in bytes including the terminating null, of the contact fields and of the
+        /// remark below. The marshaled layout uses these values, so they must not change.
+        /// </summary>
+        public const int ContactTextSize = 50;
+        public const int RemarkTextSize = 100;
+
         public int nParam; // 预留：固定为0
         public ProductInfo prtInfo;//安装产品信息
         /// <summary>
-        /// ByValTStr copies the string into a 50-element buffer inside the struct; one element
-        /// holds the terminating null, so at most 49 characters survive and longer values are cut
-        /// off when marshaled.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
+        /// ByValTStr copies the string into a ContactTextSize-byte ANSI buffer inside the struct;
+        /// one byte holds the terminating null, so at most 49 bytes survive (fewer characters when
+        /// the text holds double-byte characters) and longer values are cut off when marshaled.
+        /// GetTruncatedFields reports which values would be cut off.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ContactTextSize)]
         public string strPhoneCardNo; //安装人员手机号码
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ContactTextSize)]
         public string strCompanyName; // 公司名称
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ContactTextSize)]
         public string strCompanyAddress; // 公司地址
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ContactTextSize)]
         public string strCompanyPhone; // 公司电话
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ContactTextSize)]
         public string strServiceAgent; // 代理商
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ContactTextSize)]
         public string strServiceEmployee; // 服务人员信息
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ContactTextSize)]
         public string strServicePhone; // 服务人员电话
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RemarkTextSize)]
         public string strRemark;//备注
         public long nSaveTime;
+
+        /// <summary>
+        /// Returns the names of the text fields whose values need more bytes in the system ANSI
+        /// code page than their buffers hold, and so would be cut off when marshaled. An empty
+        /// list means every field fits. prtInfo is not checked here.
+        /// </summary>
+        public List<string> GetTruncatedFields()
+        {
+            List<string> fields = new List<string>();
+            AddIfTruncated(fields, "strPhoneCardNo", strPhoneCardNo, ContactTextSize);
+            AddIfTruncated(fields, "strCompanyName", strCompanyName, ContactTextSize);
+            AddIfTruncated(fields, "strCompanyAddress", strCompanyAddress, ContactTextSize);
+            AddIfTruncated(fields, "strCompanyPhone", strCompanyPhone, ContactTextSize);
+            AddIfTruncated(fields, "strServiceAgent", strServiceAgent, ContactTextSize);
+            AddIfTruncated(fields, "strServiceEmployee", strServiceEmployee, ContactTextSize);
+            AddIfTruncated(fields, "strServicePhone", strServicePhone, ContactTextSize);
+            AddIfTruncated(fields, "strRemark", strRemark, RemarkTextSize);
+            return fields;
+        }
+
+        private static void AddIfTruncated(List<string> fields, string name, string value, int bufferSize)
+        {
+            // 最后一个字节用于结束符
+            if (value != null && Encoding.Default.GetByteCount(value) > bufferSize - 1)
+            {
+                fields.Add(name);
+            }
+        }
     }
 
     [Serializable]
